The server time we work out after a successful sync depends on the settings of the player's device. If the time text in the reply carries a zone marker, the result is off by the device's distance from UTC. If it carries none, a device whose region uses another calendar or another day and month order can read a different date from the same text. The same reply should give every device the same UTC moment, with unmarked text taken as UTC. Text that only a particular region's date format can read should count as a failed sync. Timers and expiry checks rely on this.

The success handler takes the time text out of the reply, hands it to the two-argument `DateTime.TryParse`, and subtracts `DateTime.UtcNow` from the result to get `timeOffset`. `GetCurrentServerTime` then adds that offset to the device's UTC clock. This only works if the parsed value is itself UTC and has been read the same way on every device. The short overload promises neither: it uses the current culture, and when the text names a zone it converts the result to local time.

The zone part is the easier one to miss, because `DateTime` subtraction works on raw ticks and ignores `Kind`. Take a device at UTC+2 with a correct clock and a negligible round trip, receiving `2015-06-01T12:00:00Z`. Today the parse yields 14:00 local time, `UtcNow` is 12:00, the offset becomes two hours, and `GetCurrentServerTime` returns 14:00. With the text adjusted to UTC, the parse yields 12:00, the offset is zero, and the method returns 12:00.

The culture part bites even without a zone marker. On a device set to Thai with its Buddhist calendar, `2015-06-01 12:00:00` has its year taken as a Buddhist year, which is 1472 in the Gregorian calendar, so the offset lands some 543 years in the past. The parse still succeeds, so the failure branch never sees it. Slashed dates have a milder version of the problem: `06/01/2015` is the first of June in one region and the sixth of January in another. Under the invariant culture the first text is 2015 everywhere and the second is always read month first.

So I want the parse to use `CultureInfo.InvariantCulture` together with `AssumeUniversal` and `AdjustToUniversal`. The two styles cover separate cases: the first says that text without a zone is UTC, the second makes the result come back as UTC instead of local. `AssumeUniversal` alone would be worse than what we have, since even unmarked text would then be converted to local time. Calling `ToUniversalTime` on the present result is no better, because it treats an unmarked value as local and shifts a time that is right today.

An exact format through `TryParseExact` would be stricter, but nothing in this code states which format the server sends, and guessing wrong would turn every sync into a failure. The general parser with fixed rules keeps accepting the usual forms. I put it in a small private helper beside `GetCurrentServerTime`, so the reasons for the culture and the styles sit in one place and the handler still reads as parse, reject, compute. The handler's signature does not change.

One outcome does change for some text. A form such as `25.12.2015 12:00:00` parses today on a German device, and the invariant culture rejects it because it would make 25 the month. That reply would now go to `SyncServerTimeFailedHandler` with `invalid_server_time`. I think this is right, since such text already fails or means something else on other devices, but the server's actual format still has to be checked before this ships. Null or unreadable text keeps returning false and takes the same branch with the same arguments.

For unmarked year-first text on a device with a Gregorian calendar, the ticks come out exactly as they do now, so the offset does not move. The half round trip correction stays as it is. `Map` compares a thief's `expirationTime` with `GetCurrentServerTime`, so its check becomes correct on the affected devices without any work there. How `expirationTime` is itself parsed is a separate question that probably deserves the same look.

A test should feed the success handler fixed text under a Thai culture and under an English one, and expect `GetCurrentServerTime` to agree within a small tolerance. It should also pass the same moment as unmarked text, with a trailing `Z`, and as `14:00:00+02:00`, and expect one result for all three. The `Z` case only proves something when the machine's zone is not UTC, so that needs setting deliberately. Unreadable text should leave the offset where it was.

@@ -1,9 +1,10 @@
 /*
  * Holds game-tuning values as static fields with built-in defaults, which UpdateServerVars
  * overwrites from a remote resource, and keeps an offset between device UTC and server time. On
- * Start it asks ServerController for the server time. The success handler turns the reply into
- * timeOffset, allowing for half the round trip, then notifies syncedServerTimeDelegate and marks
- * the connection as available. The failure handler shows the reconnect panel instead.
+ * Start it asks ServerController for the server time. The success handler reads the reply as UTC,
+ * whatever the device's region or time zone, and turns it into timeOffset, allowing for half the
+ * round trip. It then notifies syncedServerTimeDelegate and marks the connection as available.
+ * The failure handler shows the reconnect panel instead.
  * GetCurrentServerTime applies the stored offset to the device clock, and other code reaches these
  * methods through the static instance set in Awake.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ServerVarsModel : MonoBehaviour {
 	
@@ -227,6 +229,21 @@
 		return DateTime.UtcNow + timeOffset;
 	}
 	
+	/// <summary>
+	/// Reads the server's time text as a UTC moment. The result must be UTC because the offset is
+	/// taken against DateTime.UtcNow, and DateTime subtraction does not convert between kinds.
+	/// Returns false when the text cannot be read as a date.
+	/// </summary>
+	private static bool TryParseServerTime(string iServerTime, out DateTime oServerTime) {
+		// Text that names a zone, such as a trailing Z, is converted to UTC. Text that names none
+		// is taken to be UTC already.
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		
+		// The text comes from the server, so the device's region must not decide which calendar or
+		// which day and month order it is read with.
+		return DateTime.TryParse(iServerTime, CultureInfo.InvariantCulture, styles, out oServerTime);
+	}
+	
 	/////////////////////////////////////////////////////////////////////////////////
 	// Server call methods 																					//
 	/////////////////////////////////////////////////////////////////////////////////	
@@ -243,13 +260,14 @@
 	}
 	
 	public void SyncServerTimeSuccessfulHandler(Dictionary<string, object> iResult, object iSenderID) {
-		// Reads the server time text from the response; any value that DateTime.TryParse rejects
-		// takes the failure path below.
+		// Reads the server time text from the response; any value that TryParseServerTime rejects
+		// takes the failure path below. That includes dates only a particular region's format can
+		// read.
 		String strServerTime = ServerController.GetStringFromResponseData(GHConst.field_server_time, iResult);
 		DateTime serverTime;
 		
 		// A string that fails to parse is handled as a failed sync, and the offset is left as is.
-		if(!DateTime.TryParse(strServerTime, out serverTime)) {
+		if(!TryParseServerTime(strServerTime, out serverTime)) {
 			// The unparsed string is passed as the error message, so it ends up in the failure
 			// path with the "invalid_server_time" code.
 			SyncServerTimeFailedHandler("invalid_server_time", strServerTime, iResult, iSenderID);
@@ -262,6 +280,7 @@
 		// Assumes the server stamped its time halfway through the round trip. Example: the request
 		// goes out at 12:00:00.0 device time, the reply arrives at 12:00:00.4, and it reports
 		// 12:05:00.0. The offset is then 12:05:00.0 - 12:00:00.4 + 0.2 s, which is 4 min 59.8 s.
+		// Both times in the subtraction are UTC, so the device's time zone does not enter into it.
 		timeOffset = serverTime - DateTime.UtcNow + TimeSpan.FromSeconds(loadTime.TotalSeconds * 0.5f);
 		
 		// The delegate is null when nothing has subscribed, so it is checked before the call.
